A turn can only be checked against its die sequence one roll at a time, as each roll is reported. When a whole set of rolls is assigned to a turn at once, callers cannot tell whether those rolls agree with the sequence, or where they stop agreeing. Let callers check all rolls of a turn in one go and learn the position of the first roll that does not fit, with -1 when every roll fits. Also let them ask which dice any given roll should have shown. Existing roll-by-roll updates and current-dice results must stay as they are.

Rolls has a public setter, and it takes whatever array it is given. The only comparison with a die sequence sits in TryUpdate, which takes the expected dice from GetCurrentDice and tests them against one new roll. So a turn that grows roll by roll is checked, while a turn whose Rolls are filled in together is never held against the sequence at all.

The expected dice are computed from the whole of Rolls. GetCurrentDice takes its last entry, or FirstRoll when it is empty, and GetUnusedDice derives its offset from Rolls.Length and the kept counts of every roll but the last. That answers only what comes next. There is no way to ask what the second roll should have been once a third one is present, short of building another TurnState and replaying the rolls into it.

A concrete case shows the gap. Take the sequence 3, 5, 2, 6, 1, 4, 4, 2, 1, 3 and a first roll of 3, 5, 2, 6, 1 that keeps the 5 and the 6. The offset for the next roll is 5, so the second roll should be 4, 5, 4, 6, 2. Suppose the assigned second roll is instead 4, 5, 3, 6, 2, keeping its first, third and fourth dice. GetCurrentDice now has two rolls, an offset of 10 - 2 = 8, and yields 4, 1, 3, 6, 3. The wrong 3 is carried forward as a kept die and nothing signals that it never came from the sequence.

With the new behaviour, FindFirstMismatch on that turn returns 1, because the first roll fits and the second does not. GetDiceForRoll for index 1 gives 4, 5, 4, 6, 2, so a caller can put the expected dice beside the reported ones. If the second roll is corrected to 4, 5, 4, 6, 2 with the same three slots kept, and a third roll of 4, 1, 4, 6, 3 follows, every roll fits and the result is -1, which I expose as NoMismatch.

The arithmetic in GetUnusedDice and the slot rule in GetCurrentDice are already what I need; they are merely tied to the instance's full list. I therefore make both calculations work on an array of rolls passed in. The dice for roll i are the dice that follow the first i rolls, so handing over that prefix is enough. Writing a second formula for the offset of an arbitrary roll would risk the two drifting apart, and the kept count that leaves out the last roll is easy to get subtly wrong.

I also consider replaying through a temporary TurnState and TryUpdate. That would reuse the check, but it brings the roll limit along with it and says only yes or no per call, so the caller would still have to count. An index says more than a boolean and costs nothing extra, since the loop knows where it stops. The comparison itself moves into one small helper used by both TryUpdate and the new check, so a roll that one accepts is judged the same way by the other.

One thing about GetCurrentDice needs care: it is an iterator, so today Rolls is read when the result is enumerated, not when the method is called. If I turned it into a plain forwarding return, Rolls would be captured at the call, and a caller holding the result across an update would see different dice. I keep it as an iterator that loops over the shared calculation, and leave a comment saying why. GetDiceForRoll is different on purpose: it checks its arguments at once and fixes the prefix at the call, because it speaks about a particular roll.

The valid index range for GetDiceForRoll runs from 0 to Rolls.Length inclusive. The upper end means the roll that would come next, which makes it agree with GetCurrentDice at that moment. A negative index or one past that end raises ArgumentOutOfRangeException, since quietly clamping it through Take would return dice for some other roll. A null sequence raises ArgumentNullException in both new methods, as TryUpdate does.

The sequence is only an IEnumerable, so it may be endless or costly to walk. FindFirstMismatch would otherwise enumerate it afresh for every roll. It takes Rolls.Length times DicePerRoll values up front, which is 15 for three rolls, and works from that list. No roll that fits can need more: each expects at most five dice, and kept dice only lower the demand. An oversized roll does not match its expected dice, so the loop stops there before its length can influence a later one.

A short sequence keeps its present meaning. Slots with no value left are dropped from the expected dice, so a full roll of five compared with a sequence of three values is a mismatch at index 0. A turn with no rolls returns -1, as there is nothing to disagree. I do not judge the number of rolls or the range of die values here; that is probably the business of IsValid, and the comment on the new method says those things are separate.

Nothing here touches what is serialized. NoMismatch is a constant, the two new members are methods, and Rolls gains only a comment saying that assignment checks nothing and where to look. The overview at the top of the file should mention the whole-turn check as well, because it currently describes TryUpdate as the one route by which rolls are compared with the sequence.

Tests should pin down the example above in both forms, expecting 1 and then -1, together with the expected dice for indexes 0, 1 and 2. They should also cover an empty turn, a short sequence, an endless sequence, and the two out-of-range indexes. Two more are worth having for existing behaviour: that GetDiceForRoll at Rolls.Length equals GetCurrentDice, and that a GetCurrentDice result obtained before a successful TryUpdate but enumerated after it reflects the new roll, as it does now.

@@ -3,7 +3,8 @@
  * caller-supplied sequence of die values. TryUpdate asks GetCurrentDice for the expected dice,
  * which GetUnusedDice supplies by skipping values earlier rolls consumed, and appends the roll
  * only on an exact match, allowing at most three rolls. Rolls has no ProtoMember tag, so only
- * GameId and PlayerId are serialized.
+ * GameId and PlayerId are serialized. Rolls that were assigned together can be checked against
+ * the sequence with FindFirstMismatch, and GetDiceForRoll gives the dice any one roll should show.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		private static readonly Roll[][] EmptyRolls = new Roll[0][];
         private const int DicePerRoll = 5;
         public const int MaxRolls = 3;
+        /// <summary>
+        /// Returned by FindFirstMismatch when every roll fits the sequence.
+        /// </summary>
+        public const int NoMismatch = -1;
         /// <summary>
         /// Only Kept = false matters here; no die is kept, so the first roll draws all five values
         /// from the sequence.
@@ -35,6 +40,10 @@
 			Rolls = EmptyRolls;
 		}
 
+		/// <summary>
+		/// The rolls of this turn, oldest first. Assigning them checks nothing; use
+		/// FindFirstMismatch to compare them with the die sequence.
+		/// </summary>
 		public Roll[][] Rolls { get; set; }
 
 		public bool IsValid
@@ -51,19 +60,28 @@
 			}
 		}
 
-		private IEnumerable<int> GetUnusedDice(IEnumerable<int> dice)
+		private static IEnumerable<int> GetUnusedDice(Roll[][] rolls, IEnumerable<int> dice)
 		{
 			// Example: two rolls, the first keeping 2 dice, give used = 2 and offset = 10 - 2 = 8,
 			// since roll one drew 5 values and roll two drew 3.
-			var used = Rolls.Reverse().Skip(1).Select(roll => roll.Count(d => d.Kept)).Sum();
-			var offset = (Rolls.Length*DicePerRoll) - used;
+			var used = rolls.Reverse().Skip(1).Select(roll => roll.Count(d => d.Kept)).Sum();
+			var offset = (rolls.Length*DicePerRoll) - used;
 			return dice.Skip(offset);
 		}
 
 		public IEnumerable<int> GetCurrentDice(IEnumerable<int> dice)
 		{
-			var lastRoll = Rolls.Length == 0 ? FirstRoll : Rolls.Last();
-			using (var unused = GetUnusedDice(dice).GetEnumerator())
+			// Stays an iterator so that Rolls is read on enumeration, not when this is called.
+			foreach (var die in GetDiceAfter(Rolls, dice))
+			{
+				yield return die;
+			}
+		}
+
+		private static IEnumerable<int> GetDiceAfter(Roll[][] rolls, IEnumerable<int> dice)
+		{
+			var lastRoll = rolls.Length == 0 ? FirstRoll : rolls.Last();
+			using (var unused = GetUnusedDice(rolls, dice).GetEnumerator())
 			{
 				// Kept dice stay in their slot, each other slot takes the next unused value, and
 				// slots are dropped when the sequence runs out.
@@ -79,6 +97,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the dice that the roll at rollIndex should show, given the rolls before it.
+		/// An index equal to Rolls.Length stands for the roll that would come next.
+		/// </summary>
+		public IEnumerable<int> GetDiceForRoll(IEnumerable<int> dice, int rollIndex)
+		{
+			if (dice == null)
+				throw new ArgumentNullException("dice");
+			if (rollIndex < 0 || rollIndex > Rolls.Length)
+				throw new ArgumentOutOfRangeException("rollIndex");
+
+			return GetDiceAfter(Rolls.Take(rollIndex).ToArray(), dice);
+		}
+
+		/// <summary>
+		/// Gets the index of the first roll that does not fit the sequence, or NoMismatch.
+		/// The number of rolls and the range of the die values are not judged here.
+		/// </summary>
+		public int FindFirstMismatch(IEnumerable<int> dice)
+		{
+			if (dice == null)
+				throw new ArgumentNullException("dice");
+
+			// No roll draws more than DicePerRoll values, so this is all the turn can need.
+			var drawn = dice.Take(Rolls.Length*DicePerRoll).ToList();
+			for (var i = 0; i < Rolls.Length; i++)
+			{
+				if (!ShowsDice(Rolls[i], GetDiceForRoll(drawn, i)))
+					return i;
+			}
+
+			return NoMismatch;
+		}
+
+		private static bool ShowsDice(Roll[] roll, IEnumerable<int> expected)
+		{
+			return expected.SequenceEqual(roll.Select(r => r.Die));
 		}
 
 		public bool TryUpdate(IEnumerable<int> dice, Roll[] newRoll)
@@ -97,7 +154,7 @@
 			var currentRoll = GetCurrentDice(dice);
 			// On a mismatch Rolls stays unchanged; the new roll's Kept flags decide which dice
 			// carry into the next roll.
-			if (!currentRoll.SequenceEqual(newRoll.Select(r => r.Die)))
+			if (!ShowsDice(newRoll, currentRoll))
 			{
 				return false;
 			}
